Check states can be bound to fields of type eCheckState, Boolean or Int32. Text fields are rejected in both directions. Reading a String value throws ArgumentOutOfRangeException, and asking for a String representation of a check state throws as well. Text columns holding values like "Checked", "True" or "1" are common in plain data sources, so a tree bound to such a column cannot show or store check states at all.

Text should be accepted when reading: state names in any case, Boolean literals, integers, and empty text meaning no state. Writing to a text field should produce the state's name. When the field allows nulls, an unknown state should be written as null.

ConvertValue maps a bound field value to a Nodes.eCheckState. It treats null and DBNull.Value as Unknown. It passes an eCheckState through unchanged, maps a Boolean to Checked or Unchecked, and casts an Int32 to the enum. Everything else reaches the final throw of ArgumentOutOfRangeException, and the comment above it names String as an example. ToObject does the reverse for a target Type. It handles eCheckState, plus Boolean and Int32 each with a nullable variant, and throws for any other type. The comment there states that only those three targets are supported. A bindable node probably reads its field through ConvertValue and writes back through ToObject with the field's type, so a String column fails on both the read and the write.

The gap is real and tied to what this class is for. It is the single place that knows how a check state looks in a data source, and text is the most ordinary storage a data source offers. I want String to become a fourth supported representation in both methods. I do not want to widen ConvertValue into a general fallback through Convert.ChangeType the way DirectCast does. That would silently turn odd values into default states, and it would hide errors that the present throw rightly reports. Unrecognised text should still throw the same exception with the same resource texts.

For reading, I put the parsing in a private helper, TryParseCheckState, and keep ConvertValue's chain of type checks flat. The helper trims the text first. If nothing is left, it returns Unknown, the same result null and DBNull already give. An empty text cell carries no state, and failing on it would make blank rows unreadable. Next it compares the text against the enum's names with StringComparison.OrdinalIgnoreCase. This covers "Checked", "unchecked" and "UNKNOWN" without my depending on which other members the enum has. Then it tries Boolean.TryParse, which already ignores case and surrounding white space. Last it tries Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the meaning of a stored digit string does not depend on the machine's culture. That needs a using for System.Globalization. The integer path casts without range checks, exactly as the existing Int32 branch does, so both numeric routes behave the same.

Names are checked before Boolean literals so that a state name always wins. No eCheckState name should coincide with "True" or "False", so the order matters little in practice. Text that none of the three parsers accept, such as "yes", returns false from the helper. ConvertValue then falls through to the existing throw, and the comment above that throw needs rewording. It currently lists String among the types that throw, and after this change only non-matching strings do.

For writing, ToObject gains a String branch placed after the Int32 branches and before the throw. It returns state.ToString(), which yields the member name for defined values and the decimal number for undefined ones. Both forms parse back through ConvertValue, so a value survives a round trip. The nullable flag already decides whether Unknown becomes null for the Boolean and Int32 targets. I reuse that meaning here. With nullable true, Unknown becomes null. With nullable false, it is written as the text "Unknown". That mirrors the Int32 case, where a non-nullable field keeps Unknown's own numeric value instead of null. The comment before the final throw has to name String as a supported target.

Some examples. ConvertValue("Checked") today throws ArgumentOutOfRangeException; afterwards it returns Nodes.eCheckState.Checked. ConvertValue(" true ") today throws and afterwards returns Checked. ConvertValue("") today throws and afterwards returns Unknown. ConvertValue("yes") throws both before and after, with the same message. ToObject(Nodes.eCheckState.Unchecked, typeof(String), false) today throws the TypeMustBeConvertableTo exception and afterwards returns "Unchecked". ToObject(Nodes.eCheckState.Unknown, typeof(String), true) afterwards returns null, while the same call with nullable false returns "Unknown".

Nothing that works today changes. The String checks only run where the old code would have thrown, and the branches for eCheckState, Boolean and Int32 keep their order and results. The public signatures of ConvertValue and ToObject stay as they are, so existing call sites compile unchanged and get what they get today for the types they already use. The doc summaries of both methods should say that text is now accepted and produced, so a caller knows what to expect.

A test should pin down several cases. Names are read case-insensitively. "True" and "False" map to Checked and Unchecked. An invariant integer string maps like the corresponding Int32. Empty and whitespace-only text read as Unknown, while unrecognised text still raises ArgumentOutOfRangeException. On the writing side, a test should cover String output with nullable both true and false for Unknown, and a round trip of every defined enum member through ToObject and back through ConvertValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace QuataVik.FlexibleTreeView.Helpers {
 
@@ -33,6 +34,10 @@
         /// <summary>
         /// Converts a given object value to its check-state representation.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="String" /> value may hold a check-state name (in any case), a Boolean literal or an
+        /// integer; an empty or white-space text converts to <see cref="Nodes.eCheckState.Unknown" />.
+        /// </remarks>
         /// <param name="value">An <see cref="Object" /> value to convert to its check-state representation.</param>
         public static Nodes.eCheckState ConvertValue( Object value ) {
             if ( value == null || value == DBNull.Value ) { return Nodes.eCheckState.Unknown; }
@@ -47,13 +52,23 @@
             if ( t == typeof( Int32 ) ) { return (Nodes.eCheckState) (Int32) value; }
             // Int32?
             if ( t == typeof( Int32? ) ) { return (Nodes.eCheckState) ( (Int32?) value ).Value; }
-            // Any other type, such as Int64 or String, throws instead of being converted.
+            // String
+            if ( t == typeof( String ) ) {
+                Nodes.eCheckState parsed;
+                if ( TryParseCheckState( (String) value, out parsed ) ) { return parsed; }
+            }
+            // Any other type, such as Int64, or a String that matches no check state, throws instead of
+            // being converted.
             throw new ArgumentOutOfRangeException( Properties.Resources.ExNotValidValue, Properties.Resources.ValueMustBeConvertableTo + value.GetType().Name + Properties.Resources.CheckState );
         }
 
         /// <summary>
         /// Converts an instance of type <see cref="Nodes.eCheckState" /> to its value representation.
         /// </summary>
+        /// <remarks>
+        /// For a <see cref="String" /> type the check-state name is returned, or null for
+        /// <see cref="Nodes.eCheckState.Unknown" /> when <paramref name="nullable" /> is true.
+        /// </remarks>
         /// <param name="state">The <see cref="Nodes.eCheckState" /> value to convert to a specified type and value.</param>
         /// <param name="type">The representation <see cref="Type" /> of the check state.</param>
         /// <param name="nullable">True when the specified <see cref="Type" /> can hold nullable values. False otherwise.</param>
@@ -74,8 +89,42 @@
             // With nullable false, Unknown keeps its own numeric enum value instead of becoming
             // null.
             if ( int32 ) { return (Int32) state; }
-            // Only eCheckState, Boolean and Int32 targets are supported.
+            // String: the check-state name, or null for Unknown when nullable is true.
+            if ( type == typeof( String ) ) { return ( state == Nodes.eCheckState.Unknown && nullable ) ? null : state.ToString(); }
+            // Only eCheckState, Boolean, Int32 and String targets are supported.
             throw new ArgumentOutOfRangeException( Properties.Resources.TypeMustBeConvertableTo + type.Name + Properties.Resources.CheckState );
+        }
+
+        /// <summary>
+        /// Parses a text representation of a check state.
+        /// </summary>
+        /// <param name="text">The text to parse: a check-state name, a Boolean literal or an integer.</param>
+        /// <param name="state">When this method returns true, the parsed check state.</param>
+        private static Boolean TryParseCheckState( String text, out Nodes.eCheckState state ) {
+            state = Nodes.eCheckState.Unknown;
+            String trimmed = text.Trim();
+            // An empty text carries no state, the same as null or DBNull.
+            if ( trimmed.Length == 0 ) { return true; }
+            // Check-state names, ignoring case
+            foreach ( String name in Enum.GetNames( typeof( Nodes.eCheckState ) ) ) {
+                if ( String.Equals( name, trimmed, StringComparison.OrdinalIgnoreCase ) ) {
+                    state = (Nodes.eCheckState) Enum.Parse( typeof( Nodes.eCheckState ), name );
+                    return true;
+                }
+            }
+            // Boolean literals
+            Boolean flag;
+            if ( Boolean.TryParse( trimmed, out flag ) ) {
+                state = flag ? Nodes.eCheckState.Checked : Nodes.eCheckState.Unchecked;
+                return true;
+            }
+            // Integers, read with the invariant culture
+            Int32 number;
+            if ( Int32.TryParse( trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) ) {
+                state = (Nodes.eCheckState) number;
+                return true;
+            }
+            return false;
         }
 
     }
